In the map tests, the test subclass stores both the grid from GridInitialiseEvent and the cells from CellSelectedEvent in one field. A grid change therefore overwrites the recorded selection, and the record can no longer say which grid a selection came from. Because of this, the paint-mode test checks only the row and column after the grid changes. A Map that raised stale cells from the old grid, or the wrong brush block, would still pass. Keep the grid and the selection apart, and have the tests check that selected cells belong to the grid currently in use.

Today the test subclass has one public array, Cells. Its constructor subscribes GridInitialiseEvent with a lambda that assigns e.cell to Cells, and that subscription stays attached for the map's whole life. The paint-mode test then adds a CellSelectedEvent handler that also writes e.cell into map.Cells. The header comment admits this sharing openly. So one field means two different things depending on which event fired last.

For most of the paint-mode test that ambiguity is harmless, because no grid event fires between the selections. It starts to matter at the end, when the test sets map.Columns to 5. That setter rebuilds the grid, and the still-attached constructor handler replaces Cells with the new 50-cell grid. The following Move then replaces Cells again with whatever the selection event carries.

Because the field has just been clobbered, the test author checks only rowCol after that move. The comment there says a move raises the event again and that cellRowCol still gives X and Y. Nothing checks which cells came with the event. brushSize is still 2 at that point, so the event should carry a 3 x 3 block, and those cells should be instances of the new grid. The test says nothing about either.

This gap is exactly where a Map bug would hide. Suppose the brush selection after a grid rebuild used the old cell array, or lost the brush size. The test would still pass, as long as cellRowCol came out as (3,2). The earlier part of the test has the same blind spot, though less sharply. It never confirms that the selected cell is one the grid handed out, only that its X and Y read "3,2".

My fix is to give the two streams separate homes. The subclass will hold Grid, written only by the GridInitialiseEvent handler in the constructor. It will also hold Selected, written only by the CellSelectedEvent handler that the paint-mode test attaches. Button stays as it is, since only the selection handler uses it.

I keep the selection handler in the test and not in the constructor. The first lines of the paint-mode test rely on there being no handler yet: the comment says nothing is raised and nothing is thrown. Subscribing in the constructor would take that check away. The grid handler stays in the constructor, because it has to see the very first grid that InitalizeImage produces.

The grid-sizing test only renames its reads. It asserts 100 cells before Rows and Columns are set, 12 after, and the rect of the cell at X 3, Y 2. All three now read map.Grid. The values and the explanatory comment about 32 px cells stay as they are.

To check where a selection came from, I add a small static helper next to the sorted-text helper. It returns true when every selected cell is the same object as some cell in a given grid array, compared with ReferenceEquals. Reference comparison matters here. I do not know whether Cell overrides Equals, and a value comparison would let a stale copy with matching X and Y slip through. That slip is exactly what I want to catch. Using Enumerable.All and Any needs no new import, since System.Linq is already in use.

The paint-mode test first captures the original grid into a local before attaching the handler. After the first left-button move to (3*32+5, 2*32+5) it still asserts "3,2" and the point (3,2). It also asserts that the selected cell belongs to that captured grid. The "same cell: no new event" check and the out-of-grid right press at (330, 10) keep their meaning. They now clear and inspect Selected instead of the shared field, and their assertions are unchanged.

Before the grid change I assert that Grid is still the same array as the captured one. That pins down that selecting cells and pressing the right button do not rebuild the grid. The old shared field implies this: if a grid event had fired after "map.Cells = null", the Null check would have failed. The new assertion just states it outright.

Right after map.Columns = 5, I add several checks. Grid must be a different array from the captured one. Its length must be 50, which is 10 x 5, matching the existing comment. Selected must still be null, so the grid change is not reported as a selection. Under the old field this last check could not be written at all, because Cells held the 50 grid cells at that moment.

After the final move I keep the rowCol assertion and add two more. First, the pointer sits at (3*32+5, 2*32+5), which is 101 and 69. With brush size 2 the block runs from X 2 to 4 and Y 1 to 3, all inside a 10 x 5 grid. The sorted text should therefore be "2,1 2,2 2,3 3,1 3,2 3,3 4,1 4,2 4,3". Second, every cell in that block must be an instance from the new Grid.

Under the present lines, suppose Map handed out the old 10 x 10 grid's cells there. Or suppose it raised a single cell because the brush size had been reset. The final assertion, rowCol equals (3,2), would pass either way. Under the new lines the first case fails the reference check and the second fails the block text.

A few edge cases are worth recording. The 32 px cell size after changing Columns follows the first test's comment and the rowCol assertion that already passes, so the pointer arithmetic is unchanged. Rows and Columns map to X and Y as the first test describes: Columns 5 gives Y from 0 to 4, so Y 3 is in range. I do not assert Button after the final move. The moves without a button never had their button checked before, and I want the new checks to rest only on what the existing assertions already establish. I also update the header and constructor comments, which currently describe the shared field and would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Tests for Map and for its Cell and WindFlag helpers, run through a TestMap subclass that calls
  * the protected mouse and paint handlers directly. TestMap keeps the grid from
- * GridInitialiseEvent, and later tests also store the cells from CellSelectedEvent in the same
- * field. The tests cover grid sizing, paint-mode selection with brushes and right presses,
+ * GridInitialiseEvent in Grid, and tests that listen to CellSelectedEvent store its cells in a
+ * separate Selected field, so a new grid is never mistaken for a selection or the other way
+ * round. The tests cover grid sizing, paint-mode selection with brushes and right presses,
  * per-layer cell drawing, GetImage blending and grid points, wheel zoom limits, middle-button
  * panning, marquee snapping and wind-flag barbs.
  */
@@ -20,12 +21,13 @@
     {
         class TestMap : Map
         {
-            public Cell[] Cells; public MouseButtons Button;
+            public Cell[] Grid, Selected; public MouseButtons Button;
             public TestMap(int w, int h)
             {
                 // Subscribes before InitalizeImage so the first grid is captured. The handler
-                // stays attached, so changing Rows or Columns later replaces Cells as well.
-                GridInitialiseEvent += (s, e) => Cells = e.cell;
+                // stays attached, so changing Rows or Columns later replaces Grid as well. It
+                // never touches Selected, which only CellSelectedEvent handlers write.
+                GridInitialiseEvent += (s, e) => Grid = e.cell;
                 InitalizeImage(Fill(new Bitmap(w, h), Color.Green));
             }
             static MouseEventArgs A(MouseButtons b, int x, int y) => new MouseEventArgs(b, 1, x, y, 0);
@@ -52,18 +54,23 @@
         /// Sorted "X,Y" text, so the assertions do not depend on the order the cells arrive in.
         /// </summary>
         static string Cells(Cell[] cells) => string.Join(" ", cells.Select(c => c.X + "," + c.Y).OrderBy(s => s));
+        /// <summary>
+        /// True when every selected cell is one of the grid's own instances, compared by
+        /// reference, so a stale cell from a replaced grid with the same X and Y does not count.
+        /// </summary>
+        static bool From(Cell[] grid, Cell[] cells) => cells.All(c => grid.Any(g => ReferenceEquals(g, c)));
 
         [Fact]
         public void GridOverTheImageHandsOutItsCells()
         {
             var map = new TestMap(640, 480);
-            Assert.Equal(100, map.Cells.Length);   // 10 x 10 before Rows/Columns are set
+            Assert.Equal(100, map.Grid.Length);   // 10 x 10 before Rows/Columns are set
             map.Rows = 4;
             map.Columns = 3;
-            Assert.Equal(12, map.Cells.Length);
+            Assert.Equal(12, map.Grid.Length);
             // With Rows 4 and Columns 3, X runs from 0 to 3 and Y from 0 to 2. The cells stay 32
             // px, so X 3 starts at 3*32 = 96 and Y 2 starts at 2*32 = 64.
-            Assert.Equal(new RectangleF(96, 64, 32, 32), map.Cells.Single(c => c.X == 3 && c.Y == 2).rect);
+            Assert.Equal(new RectangleF(96, 64, 32, 32), map.Grid.Single(c => c.X == 3 && c.Y == 2).rect);
             Assert.Equal(new Size(640, 480), map.GetImage().Size);   // the 4 x 3 grid is scaled over the whole image
         }
 
@@ -75,31 +82,43 @@
             map.Down(MouseButtons.Left, 5, 5);
             map.Down(MouseButtons.Right, 5, 5);
             var rowCol = Point.Empty;
-            // The handler reuses the Cells and Button fields to record what each event carried.
-            map.CellSelectedEvent += (s, e) => { map.Cells = e.cell; map.Button = e.button; rowCol = e.cellRowCol; };
+            var grid = map.Grid;
+            // The handler records in Selected and Button what each event carried. Selected is
+            // separate from Grid, so a grid change can never pass for a selection.
+            map.CellSelectedEvent += (s, e) => { map.Selected = e.cell; map.Button = e.button; rowCol = e.cellRowCol; };
             map.Move(3 * 32 + 5, 2 * 32 + 5, MouseButtons.Left);
-            Assert.Equal("3,2", Cells(map.Cells));
+            Assert.Equal("3,2", Cells(map.Selected));
+            Assert.True(From(grid, map.Selected));   // the very cell the grid handed out
             Assert.Equal(new Point(3, 2), rowCol);   // the cell now under the mouse
             Assert.Equal(MouseButtons.Left, map.Button);
-            map.Cells = null;
+            map.Selected = null;
             map.Move(3 * 32 + 20, 2 * 32 + 20);   // same cell: no new event
-            Assert.Null(map.Cells);
+            Assert.Null(map.Selected);
             map.brushSize = 2;
             map.Move(5 * 32 + 5, 5 * 32 + 5);
             // Brush size 2 over cell (5,5) selects the 3 x 3 block from 4 to 6 on both axes.
-            Assert.Equal("4,4 4,5 4,6 5,4 5,5 5,6 6,4 6,5 6,6", Cells(map.Cells));
+            Assert.Equal("4,4 4,5 4,6 5,4 5,5 5,6 6,4 6,5 6,6", Cells(map.Selected));
+            Assert.True(From(grid, map.Selected));
             // A right press picks only the cell under the pointer, whatever brushSize is.
             map.Down(MouseButtons.Right, 32 + 5, 32 + 5);
-            Assert.Equal("1,1", Cells(map.Cells));
+            Assert.Equal("1,1", Cells(map.Selected));
+            Assert.True(From(grid, map.Selected));
             Assert.Equal(MouseButtons.Right, map.Button);
-            map.Cells = null;
+            map.Selected = null;
             map.Down(MouseButtons.Right, 330, 10);   // right of the grid: nothing picked
-            Assert.Null(map.Cells);
+            Assert.Null(map.Selected);
+            Assert.Same(grid, map.Grid);   // selecting cells leaves the grid alone
             map.Columns = 5;   // 10 x 5 cells
+            Assert.NotSame(grid, map.Grid);
+            Assert.Equal(50, map.Grid.Length);
+            Assert.Null(map.Selected);   // the new grid is not taken for a selection
             map.Move(3 * 32 + 5, 2 * 32 + 5);
             // After the grid changes, a move raises the event again, and cellRowCol still gives
-            // the cell's X and Y.
+            // the cell's X and Y. Brush size 2 is still set, so the 3 x 3 block around (3,2)
+            // comes from the new grid, not from the one it replaced.
             Assert.Equal(new Point(3, 2), rowCol);
+            Assert.Equal("2,1 2,2 2,3 3,1 3,2 3,3 4,1 4,2 4,3", Cells(map.Selected));
+            Assert.True(From(map.Grid, map.Selected));
         }
 
         [Fact]
